Anyone who needs only the first or only the last installment term of a payment condition has to ask the repository for the condition's whole schedule and throw the rest away. Every row is read and mapped for the sake of one, and each caller must know that the list arrives sorted by PARCELA. The repository should be able to answer both questions directly, returning the complete term, including CALCULOCOMERCIALANTECIPACAO, or null when the condition has no terms. The existing listing must keep its signature, contents and order for those who want the full schedule.

Right now the only way to get a term out of this repository is findPrazoCondicaoDePagamento. It filters by condition, optionally by term id, sorts by PARCELA ascending and returns a list. That suits a screen or rule that walks the whole schedule, but it is wasteful for a question about one end of it. I know such callers exist: the sales order product rule takes FirstOrDefault of this list, and a quotation due date repository takes LastOrDefault. Both depend silently on the ORDER BY.

What is missing is a query that picks the boundary term in the database. I want two public methods, findPrimeiroPrazoCondicaoDePagamento and findUltimoPrazoCondicaoDePagamento, each taking the condition id and returning a single entity. They differ only in whether the lowest or highest PARCELA is wanted, so both go through one private helper that receives MIN or MAX. That value is concatenated into the SQL because an aggregate name cannot be bound to a placeholder. It only ever comes from the two literals in these methods, and the condition id is still bound, twice, since the outer query and the subquery each have their own placeholder.

The cheapest alternative would be to have the new methods call the listing and take one end of it. That would tidy up the callers but still read and map every row, which is half of the problem. Sorting and cutting the result to one row in SQL would also work, but the syntax for that depends on the database engine, and nothing in these lines settles which one it is. Comparing PARCELA with a MIN or MAX subquery is plain SQL and says exactly what is meant.

The new queries must return an entity as complete as the listing does, or a caller that switches over would find a property empty. The column list and the LEFT JOIN to CONDICAODEPAGAMENTO therefore move into a private constant, SELECT_PRAZOS, used by the listing and the helper alike. The appended text has to begin with a line break, otherwise WHERE would be glued to the last column name of the join. For the listing, the resulting statement differs from the present one only in whitespace; its filter, sort, parameters and signature are as before.

Take condition 5 with terms whose PARCELA is 1, 2 and 3. Today, finding the last one means calling the listing with 5, receiving three entities and keeping the third. With the new method the subquery yields 3, one row matches and that entity comes back; the first-term method yields 1 and returns the other end. For an id with no terms, such as the -1 some callers substitute for a missing condition, the aggregate is null, the comparison matches nothing and FirstOrDefault gives null, which is also what taking an end of an empty list gives.

Two edge cases deserve care. If two terms of a condition share the boundary PARCELA, the helper returns one of them without promising which; the listing makes no promise about ties either, since it sorts on PARCELA alone. A term with a null PARCELA is ignored by MIN and MAX, whereas the listing still includes it and places it wherever the engine sorts nulls. A condition whose terms all lack a PARCELA would thus give null from the new methods. Such data is probably not meaningful, but it should be checked before moving a caller across.

The header comment speaks of two ways of reading terms, so it has to mention the third. A test should pin both ends of a schedule inserted out of order, a single-term condition where both methods return the same term, a condition without terms giving null, and a second condition with a higher PARCELA that must not leak into the first one's result. It should also confirm that the listing still returns every term in ascending order, and that a term without a matching condition row is still found.

@@ -1,8 +1,8 @@
 /*
  * Reads the installment terms of a payment condition from the local database through the Select
- * helper inherited from Repository. It does this in two ways: listing the terms themselves, or
- * checking whether any terms exist. One shared instance is created on first access to Instance and
- * reused after that.
+ * helper inherited from Repository. It does this in three ways: listing the terms themselves,
+ * fetching only the first or the last of them, or checking whether any terms exist. One shared
+ * instance is created on first access to Instance and reused after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,17 @@
 {
     public class PrazoCondicaoDePagamentoRepository : Repository, IPrazoCondicaoDePagamentoRepository
     {
+        // Columns and join shared by every query that returns terms. Each query appends its own
+        // WHERE, starting on a new line.
+        private const string SELECT_PRAZOS = @"SELECT PCP.IDPRAZOCONDICAODEPAGAMENTO,
+                                                      PCP.IDCONDICAODEPAGAMENTO,
+                                                      PCP.PARCELA,
+                                                      PCP.DIASDEVENCIMENTO,
+                                                      PCP.DATAVENCIMENTO,
+                                                      CP.CALCULOCOMERCIALANTECIPACAO
+                                                 FROM PRAZOCONDICAODEPAGAMENTO PCP
+                                                 LEFT JOIN CONDICAODEPAGAMENTO CP ON CP.IDCONDICAODEPAGAMENTO = PCP.IDCONDICAODEPAGAMENTO";
+
         private static PrazoCondicaoDePagamentoRepository _Instance;
 
         public static PrazoCondicaoDePagamentoRepository Instance
@@ -36,17 +47,33 @@
         /// </summary>
         public List<PrazoCondicaoDePagamento> findPrazoCondicaoDePagamento(long IDCondicaoDePagamento, long IDPrazoCondicaoDePagamento = -1)
         {
-            return Select<PrazoCondicaoDePagamento>(@"SELECT PCP.IDPRAZOCONDICAODEPAGAMENTO, 
-                                                             PCP.IDCONDICAODEPAGAMENTO, 
-                                                             PCP.PARCELA, 
-                                                             PCP.DIASDEVENCIMENTO, 
-                                                             PCP.DATAVENCIMENTO,
-                                                             CP.CALCULOCOMERCIALANTECIPACAO
-                                                        FROM PRAZOCONDICAODEPAGAMENTO PCP
-                                                        LEFT JOIN CONDICAODEPAGAMENTO CP ON CP.IDCONDICAODEPAGAMENTO = PCP.IDCONDICAODEPAGAMENTO
+            return Select<PrazoCondicaoDePagamento>(SELECT_PRAZOS + @"
                                                        WHERE PCP.IDCONDICAODEPAGAMENTO = ?
                                                          AND (PCP.IDPRAZOCONDICAODEPAGAMENTO = ? OR ? = -1)
                                                        ORDER BY PCP.PARCELA ASC", new object[] { IDCondicaoDePagamento, IDPrazoCondicaoDePagamento, IDPrazoCondicaoDePagamento }, "");
+        }
+
+        /// <summary>Term with the lowest PARCELA of the condition, or null if it has no terms.</summary>
+        public PrazoCondicaoDePagamento findPrimeiroPrazoCondicaoDePagamento(long IDCondicaoDePagamento)
+        {
+            return findPrazoNaParcelaLimite(IDCondicaoDePagamento, "MIN");
+        }
+
+        /// <summary>Term with the highest PARCELA of the condition, or null if it has no terms.</summary>
+        public PrazoCondicaoDePagamento findUltimoPrazoCondicaoDePagamento(long IDCondicaoDePagamento)
+        {
+            return findPrazoNaParcelaLimite(IDCondicaoDePagamento, "MAX");
+        }
+
+        // funcaoLimite is MIN or MAX. It goes into the SQL text because a ? cannot stand for a function.
+        private PrazoCondicaoDePagamento findPrazoNaParcelaLimite(long IDCondicaoDePagamento, string funcaoLimite)
+        {
+            return Select<PrazoCondicaoDePagamento>(SELECT_PRAZOS + @"
+                                                       WHERE PCP.IDCONDICAODEPAGAMENTO = ?
+                                                         AND PCP.PARCELA = (SELECT " + funcaoLimite + @"(P.PARCELA)
+                                                                              FROM PRAZOCONDICAODEPAGAMENTO P
+                                                                             WHERE P.IDCONDICAODEPAGAMENTO = ?)", new object[] { IDCondicaoDePagamento, IDCondicaoDePagamento }, "")
+                                                    .FirstOrDefault();
         }
 
         public bool ExistePrazoCondicaoDePagamento(long idCondicaoDePagamento)
